The eye icon and the text of the password field can drift apart. If the field is reset while the password is shown, the next press of the toggle appears to do nothing. If the field is toggled or changes state while an icon is still loading, the icon can come up blank, or a late one can replace the icon that belongs there. The icon should always match the current visibility, whatever the loading order. A reset should return to masked text with the same icon masked text has elsewhere, so the next toggle shows the password.

The visibility of this field lives in three things that have to agree: the `_eyeOpen` flag, the content type of `_input`, and the sprite on `_status`. `ChangeVisibility` moves all three together. `ResetPassword` moves only two of them, and it takes its sprite from a different source. The asynchronous loading then adds a second way for the sprite to fall out of step.

The reset problem is easiest to see with values. Suppose the password is shown, so `_eyeOpen` is true and the content type is Standard. `ResetPassword` sets the content type to Password and leaves `_eyeOpen` at true. The next `ChangeVisibility` flips the flag to false and picks Password again, so the text stays masked and the user has to press a second time. Since `Register_View` calls both `ResetPassword` and `ChangeVisibility`, that sequence is probably reachable in ordinary use.

With the change, the same sequence sets `_eyeOpen` to false and the content type to Password during the reset. The next toggle makes the flag true and the content type Standard, so one press shows the text. A reset of a field that is already masked leaves the flag at false, and the first toggle after it works as it does today.

The reset icon is also inconsistent. `ResetPassword` loads `eye_close.png` by path, while `SetStatus` uses `_eyeOpenSprite` for masked text and `_eyeCloseSprite` for plain text. So the same masked state gets one icon after a reset and, going by the names, another after toggling twice. I settle on the rule in `SetStatus`, because it is the one that follows the flag. The icon after a reset therefore changes, and that is a deliberate visible difference.

The loading problem comes from what `IsValid` means. It becomes true when the load starts, not when the sprite arrives, although the present comment says the reference has been loaded by then. Take a field where the load of `_eyeCloseSprite` has begun and `_closed` is still null. If the user toggles away and back before it finishes, `SetStatus` finds the reference valid and calls `ChangeStatus(_closed)` with null, which scales up an image without a sprite.

Under the new condition the same toggle back finds `_closed` null and the reference valid, so it leaves the icon at scale zero and waits. The callback registered by the first load is still pending, and `ClosedLoaded` puts the sprite up when it arrives. Nothing is loaded twice, because a new load starts only when the reference is not valid.

The other half is a sprite that arrives too late. Today `OpenLoaded` and `ClosedLoaded` call `ChangeStatus` unconditionally. If the user toggles to plain text and back to masked while the closed-eye sprite is loading, the open-eye icon is right, but the late callback replaces it. The same callback can also overwrite the error or success icon if the field has moved to one of those in the meantime.

So each callback keeps its sprite in the cache and shows it only if it is still wanted. `OpenLoaded` requires `_eyeOpen` to be false, `ClosedLoaded` requires it to be true, and both require `_type` to be Selected or Unselected. That is the same pair of states `ChangeVisibility` already accepts, so I give the test one name, `ShowsEye`, and use it in all three places. A sprite that arrives at the wrong moment is not lost, since the next `SetStatus` finds it cached.

I consider numbering the requests and dropping any callback whose number is out of date. That fails here: after toggling away and back, the only callback for the wanted sprite carries an old number and would be thrown away. Comparing against the current state gives the right answer without any extra bookkeeping. Loading both sprites up front would shorten the window but not close it.

The type check makes the order inside `InputNormal` matter. At present it calls `SetStatus` before it assigns `_type`. Load callbacks normally come later, so this would mostly work, but I prefer the state to be complete before an icon is requested. I set the type and the stroke colour first and ask for the icon last, and I do the same in `ResetPassword`. The early return for Selected stays where it is, so what `Login_View` relies on when it calls `InputNormal` is otherwise the same.

There is one more way to see a stale icon. `ChangeStatus` starts a 0.3 second scale to 1, and `SetStatus` sets the scale to zero without stopping it. A toggle during the animation would let the running tween bring the old sprite back, which matters more now that `SetStatus` may wait with the icon hidden. I keep the tween in a field and kill it before hiding. I do not kill every tween on the transform, because the base class probably animates the same icon and I have no reason to interfere with that.

To keep flag, content type and icon from separating again, I put them behind one private method that takes the wanted visibility. `ChangeVisibility` passes the opposite of `_eyeOpen` and `ResetPassword` passes false. The reset thereby also gets the `ForceLabelUpdate` call, so text already in the field is redrawn for the new content type straight away. The public methods keep their names and signatures.

Some things I leave alone. A load that fails still hands a null sprite to its callback and scales that up once if it is wanted; after that the icon stays hidden, where today the empty image would come up again on each toggle. Retrying failed loads is a separate matter. I also still have to check that the base class sets `_type` at the moment it starts showing an error or success icon, because the late-arrival test depends on it.

A test should pin down the reset first: show, reset, toggle once, and expect Standard content. It should expect the icon after a reset to be the `_eyeOpenSprite` one. With controllable load completion, it should toggle away and back before the load ends and expect no icon until the sprite arrives, then the right one. It should also finish the closed-eye load while the text is masked, and again while `_type` is neither Selected nor Unselected, and expect the displayed sprite to be untouched in both cases.

@@ -24,6 +24,7 @@
         [SerializeField] private AssetReferenceSprite _eyeOpenSprite;
         private Sprite _closed;
         private Sprite _opened;
+        private Tween _eyeTween;
 
         /// <summary>
         /// Unlike the base version, entering the selected state shows the eye icon instead of
@@ -34,25 +35,31 @@
             if (_type == Input_Status_Type.Selected)
                 return;
 
-            SetStatus();
-
             _type = Input_Status_Type.Selected;
             _stroke.color = Colors.HexToColor("2A95FF");
+
+            SetStatus();
         }
 
+        /// <summary>
+        /// Shows the icon that belongs to the current visibility. While its sprite is still
+        /// loading the icon stays hidden.
+        /// </summary>
         void SetStatus()
         {
+            // A running animation would scale the previous icon back up.
+            _eyeTween?.Kill();
             _status.transform.localScale = Vector3.zero;
 
             if (_eyeOpen)
             {
-                // IsValid is true once the reference has been loaded, so later toggles reuse the
-                // cached sprite instead of loading the reference again.
-                if (_eyeCloseSprite.IsValid())
+                // IsValid is true as soon as loading starts. A valid reference without a cached
+                // sprite is therefore still loading, and its callback shows the icon.
+                if (_closed != null)
                 {
                     ChangeStatus(_closed);
                 }
-                else
+                else if (!_eyeCloseSprite.IsValid())
                 {
                     _eyeCloseSprite.LoadAssetAsync<Sprite>().Completed += (handle) => ClosedLoaded(handle.Result);
                 }
@@ -60,11 +67,11 @@
                 return;
             }
 
-            if (_eyeOpenSprite.IsValid())
+            if (_opened != null)
             {
                 ChangeStatus(_opened);
             }
-            else
+            else if (!_eyeOpenSprite.IsValid())
             {
                 _eyeOpenSprite.LoadAssetAsync<Sprite>().Completed += (handle) => OpenLoaded(handle.Result);
             }
@@ -73,13 +80,19 @@
         private void OpenLoaded(Sprite handleResult)
         {
             _opened = handleResult;
-            ChangeStatus(_opened);
+
+            // The field may have been toggled or changed state while the sprite was loading.
+            if (!_eyeOpen && ShowsEye())
+                ChangeStatus(_opened);
         }
 
         private void ClosedLoaded(Sprite handleResult)
         {
             _closed = handleResult;
-            ChangeStatus(_closed);
+
+            // Same check as in OpenLoaded, for the icon of the plain text.
+            if (_eyeOpen && ShowsEye())
+                ChangeStatus(_closed);
         }
 
         void ChangeStatus(Sprite sprite)
@@ -87,36 +100,44 @@
             _status.sprite = sprite;
             _status.SetNativeSize();
 
-            _status.transform.DOScale(1f, 0.3f).SetEase(Ease.InCubic);
+            _eyeTween = _status.transform.DOScale(1f, 0.3f).SetEase(Ease.InCubic);
         }
 
+        /// <summary>
+        /// Returns the field to the unselected state with masked text and the icon for masked
+        /// text. The next ChangeVisibility shows the text.
+        /// </summary>
         public void ResetPassword()
         {
-            _status.transform.localScale = Vector3.zero;
-
-            // This icon is loaded by path on every reset, separately from the cached eye
-            // references.
-            Addressables.LoadAssetAsync<Sprite>(PATH + "eye_close.png").Completed += (handle) =>
-            {
-                _status.sprite = handle.Result;
-                _status.SetNativeSize();
-
-                _status.transform.DOScale(1f, 0.3f).SetEase(Ease.InCubic);
-            };
-
-            _input.contentType = TMPro.TMP_InputField.ContentType.Password;
-
             _type = Input_Status_Type.Unselected;
             _stroke.color = Colors.HexToColor("CDD0DF");
+
+            ApplyVisibility(false);
         }
 
         public void ChangeVisibility()
         {
             // Toggling is ignored while the field shows the error or success icon.
-            if (_type != Input_Status_Type.Selected && _type != Input_Status_Type.Unselected)
+            if (!ShowsEye())
                 return;
 
-            _eyeOpen = !_eyeOpen;
+            ApplyVisibility(!_eyeOpen);
+        }
+
+        /// <summary>
+        /// True in the states where the status icon is the eye, not the error or success icon.
+        /// </summary>
+        private bool ShowsEye()
+        {
+            return _type == Input_Status_Type.Selected || _type == Input_Status_Type.Unselected;
+        }
+
+        /// <summary>
+        /// Sets the flag, the content type and the icon together so that they always agree.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            _eyeOpen = visible;
             _input.contentType = _eyeOpen ? TMPro.TMP_InputField.ContentType.Standard : TMPro.TMP_InputField.ContentType.Password;
             // ForceLabelUpdate redraws the existing text so the new content type takes effect
             // immediately.
